Resizing the cover picker can crash when the candidate list and the drawn tiles disagree. Today the resize relayout walks the shared candidate list rather than the tiles actually in the panel. If a search fills that list but reports failure, or throws part way, any later resize indexes a missing or too-short tile array. Resizing should only move the tiles that are on screen.

ReloadPicPanelBySize runs on every Resize of the form. It computes picsPerRow from the panel width and picSize, then loops from 0 to CoverHelpers.alTempPicFound.Count, setting Top, Left, Width and Height on picCovers[i]. The loop bound comes from the shared candidate list, but the indexed array is picCovers. These two only match right after LoadTempPicPanel has built one tile per list entry. The search handler probably clears the panel and the list first, then draws tiles only when GetExtendedArtFromAmazon returns true. So a download that adds entries and then returns false, or throws after adding some, leaves the list longer than picCovers. picCovers may even still be null on the form's first search. The constructor comment relies on the list being empty before the first search, and that is exactly what stops holding once a search half-succeeds.

Two concrete cases show the problem. The first is a fresh form where a failed search leaves 2 entries in the list: picCovers is null, so the first resize throws a NullReferenceException at picCovers[0]. The second is an earlier Browse that left picCovers with one tile, followed by a search that leaves 5 entries and reports failure. The loop sets tile 0 and then throws IndexOutOfRangeException at i = 1. Either way the user loses the form just by dragging its border.

The fix lays out what is really on screen, the children of pnlMain, in their own index order. LoadTempPicPanel adds them with AddRange(picCovers), so that order matches the array order, and the designer puts nothing else in the panel. I could instead loop over picCovers with a null check. That still moves tiles that were detached by a panel clear and never redrawn. It would also keep two sources of truth, where the panel's control collection is the one the user actually sees. Clearing the list on a failed search is another option, but that changes what CoverHelpers' shared list holds for other code, which I would rather not touch.

The arithmetic stays identical. For the 573-pixel panel with 140-pixel tiles, picsPerRow is 3, and a single Browse tile still lands at Top 10, Left 10 with size 140 by 140. After a failed search the panel is empty, so the loop does nothing instead of throwing. picSize stays 0 until the first LoadTempPicPanel, but that is harmless because an empty panel is never iterated. The only other thing that must follow is the constructor comment, which should say that no tiles exist yet rather than tie the relayout to the list.

A test should put entries into CoverHelpers.alTempPicFound without building tiles and then change the form's Size, expecting no exception. It should also run a Browse that produces one tile, resize the form, and assert the tile keeps its 140-pixel edge at the computed position.

@@ -79,8 +79,8 @@
 			this.AutoScaleBaseSize = size.ToSize();
 			this.AutoScale=true;
 
-			// Each form starts with an empty candidate list, which also leaves
-			// ReloadPicPanelBySize nothing to move before the first search.
+			// Each form starts with an empty candidate list and an empty pnlMain, so
+			// ReloadPicPanelBySize has no tiles to move before the first search.
 			CoverHelpers.alTempPicFound = new ArrayList();
 
 			// Index 0 is "20", the smallest image count.
@@ -582,6 +582,9 @@
 		#region Reload Pic Panel
 		private void ReloadPicPanelBySize()
 		{
+			// Only the tiles that sit in the panel are moved. The candidate list can hold more
+			// entries than there are tiles, for example when a search fills it but reports
+			// failure, so counting the list would index past picCovers or into a null array.
 			// With the 573-pixel panel and 140-pixel tiles, 573 / 155 gives 3 per row, so tile 4
 			// lands in row 1, column 1 at Top 160, Left 160.
 			int picsPerRow = this.pnlMain.Width / (picSize + 15);
@@ -593,12 +596,15 @@
 			
 			pnlMain.AutoScroll = false;
 
-			for (int i=0; i < CoverHelpers.alTempPicFound.Count; i++) 
-			{
-				picCovers[i].Top = 10 + (10 * (i / picsPerRow)) + (picSize * (i / picsPerRow));
-				picCovers[i].Left = (10 * ((i % picsPerRow) + 1)) + (picSize * (i % picsPerRow));
-				picCovers[i].Width = picSize;
-				picCovers[i].Height = picSize;
+			// LoadTempPicPanel adds the tiles with AddRange, so the panel keeps picCovers order.
+			for (int i=0; i < pnlMain.Controls.Count; i++) 
+			{
+				Control tile = pnlMain.Controls[i];
+
+				tile.Top = 10 + (10 * (i / picsPerRow)) + (picSize * (i / picsPerRow));
+				tile.Left = (10 * ((i % picsPerRow) + 1)) + (picSize * (i % picsPerRow));
+				tile.Width = picSize;
+				tile.Height = picSize;
 			}
 
 			pnlMain.AutoScroll = true;
